Encrypting a ZIP AES entry costs more memory than it should. Each write copies all of its whole blocks into a new array, so a caller that passes a large buffer briefly needs that much memory again. Finishing a partly filled block creates another array, and so does every single-byte write. This hurts with big entries and on small devices.

Working memory per write should stay under a small fixed limit however long the write is, and single-byte writes should create nothing. The bytes produced must not change. Output may receive a long write in several pieces.

The cost sits in how Write treats the whole blocks of a call. It computes whole as the length less its remainder modulo 16, takes a slice of that size from the caller's buffer, encrypts the slice in place, feeds it to the HMAC and hands it to Output. The slice is needed, because the caller's data must not be overwritten with ciphertext. Its size is the trouble: it follows the length of the call, with no upper bound.

Two smaller costs sit beside it. When a pending block fills up, a 16-byte array is created only to receive the output of TransformBlock, and the comment there says that it is discarded. WriteByte creates a one-byte array on every call just to have something to pass to Write. Neither is large, but both repeat as often as the caller writes in small steps.

This matters more here than it would in a desktop-only tool. Other parts of the program take the operating system from this class and compare its platform with PlatformID.WinCE, so small devices are among the targets. On the desktop runtime a big slice is unwelcome too, since arrays of about 85,000 bytes and more go to the large object heap, which is collected less often.

Take a write of 10010 bytes with nothing pending. The remainder is 10, so whole is 10000. Today that means one new array of 10000 bytes, encrypted, hashed and written in one call, with 10 bytes kept in PendingBlock. With a ChunkSize of 4096 the same data goes out as pieces of 4096, 4096 and 1808 bytes, and the same 10 bytes stay pending. The first two pieces share one reusable array, and only the 1808 bytes need a fresh one.

A write of 1048576 bytes shows the gain better. It is a multiple of 16, so with nothing pending the present lines duplicate the full mebibyte. In the new form it is exactly 256 pieces of 4096 bytes, all passing through ChunkBuffer, with no tail. The extra memory is 4096 bytes, and the next long write on the same stream uses that array again.

I would like the tail to use the shared array as well, but ApplyKeystream takes only an array, with no offset or count. The end of an entry shows what follows from that: the keystream runs over all 16 bytes of PendingBlock although fewer are hashed and written. Passing a full ChunkBuffer for a 1808-byte tail would probably move the counter on by 256 blocks instead of 113, and everything after it would be encrypted wrongly. So a tail gets an array of exactly its own size, which is always below ChunkSize.

The other option is to collect data in a larger pending buffer and encrypt only when it is full. That would avoid the tail array, but up to 4095 bytes could then be held back where at most 15 are held back today. Anyone watching Output, or closing it early, would see a different state. I prefer that every complete block has left by the time Write returns, as it has now.

Cutting a long run into pieces is safe only if the keystream and the HMAC carry their state from one call to the next. The present lines already depend on that: a topped-up pending block goes through both on its own, and the whole blocks behind it follow in a separate call. Where the cuts fall depends today on the sizes a caller happens to choose. Since each piece is a multiple of 16 bytes, a cut never lands inside a block.

Encrypt, hash and write now appear three times: for the topped-up block, for the whole blocks and for the last partial block. I put that sequence into one helper, EncryptAndForward, which takes the array and the number of bytes that count. The order is the same in all three, so the HMAC keeps covering ciphertext. For the last block the count is PendingLength, so the unused end of the block is still neither hashed nor written.

The helper passes the same array to TransformBlock as input and output. That is no new demand, because the whole-block branch and the closing step both do it already. It also makes the 16-byte scratch array pointless. Reusing ChunkBuffer needs Output to be done with the array when its Write returns, and the reuse of PendingBlock from block to block relies on the same thing today.

For WriteByte I considered putting the byte straight into PendingBlock, but that would repeat the checks and the exception wrapping that Write should own. Keeping one small array, SingleByte, and still going through Write is simpler, and every error comes out as it does now. Sixteen single-byte writes on a fresh stream create sixteen one-byte arrays plus the scratch block today; afterwards they create none beyond what the stream already holds.

ChunkBuffer is created on the first write that has at least 4096 bytes of whole blocks, not together with the stream. The ZIP writer wraps its sink in a new instance of this class and later takes the sink back through FinishAndGetOutput, which probably happens once per encrypted entry. An archive of many tiny files would otherwise pay 4096 bytes for each of them without using the array. The size itself is a compromise: large enough to keep the number of calls low, small enough for a device.

One difference can be noticed from outside: Output sees several calls where it saw one. If it fails during a long write, the earlier pieces are already in it, and a length that runs past the end of the buffer may also surface only after some pieces have gone. Both still end in an exception from Write, and an entry broken off like that is of no use either way. The count that the ZIP writer adds to its compressed size is not affected, because the new helpers never touch WrittenCount.

A test should encrypt the same data with fixed keys in different ways and compare everything that reaches Output, including the closing code: one large write, single bytes, and uneven steps such as 10 and then 40. Lengths of 4095, 4096, 4097 and 4112 cover the edges of a piece, each with and without pending bytes in front. It should also check that the caller's buffer is unchanged afterwards, and that no call to Output during a long write carries more than 4096 bytes.

@@ -2,7 +2,9 @@
  * Encrypts written data in the ZIP AES layout. The constructor derives keys from the password and
  * writes the salt and verifier to Output. Write then encrypts data with an AES counter keystream
  * and feeds the ciphertext into an HMAC-SHA1. Data is handled in 16-byte blocks, with any
- * remainder held in PendingBlock until more arrives. Flush or FinishAndGetOutput encrypts that
+ * remainder held in PendingBlock until more arrives. Long writes pass through in pieces of at
+ * most ChunkSize bytes, so working memory does not grow with the length of a write. Flush or
+ * FinishAndGetOutput encrypts that
  * remainder and appends the first 10 bytes of the HMAC, after which Write is refused.
  */
 using System;
@@ -13,6 +15,11 @@
 	internal sealed class ZipAesOutputStream : IAuthTokenSource
 	{
 		public const int BlockSize = 16;
+		/// <summary>
+		/// Largest number of bytes encrypted and handed to Output in one step. Must stay a multiple
+		/// of BlockSize, because the keystream advances by whole blocks.
+		/// </summary>
+		internal const int ChunkSize = 256 * BlockSize;
 		internal IAuthTokenSource Output = null;
 		internal byte[] KeyBytes = null;
 		internal byte[] AuthBytes = null;
@@ -27,6 +34,15 @@
 		internal bool Finished = false;
 		internal byte[] PendingBlock = new byte[16];
 		internal int PendingLength = 0;
+		/// <summary>
+		/// Reused for every full piece of a long write. Stays null until a write has at least
+		/// ChunkSize bytes of whole blocks, so small entries never pay for it.
+		/// </summary>
+		internal byte[] ChunkBuffer = null;
+		/// <summary>
+		/// Carries the value of WriteByte into Write, which copies it before returning.
+		/// </summary>
+		internal byte[] SingleByte = new byte[1];
 		/// <summary>
 		/// GetSessionKey keys the counter, GetSessionIv keys the HMAC, and GetMacKey supplies the
 		/// bytes written after the salt. Any failure is rethrown as IOException.
@@ -96,12 +112,7 @@
 					this.PendingLength += fill;
 					if (this.PendingLength == 16)
 					{
-						this.Counter.ApplyKeystream(this.PendingBlock);
-						byte[] array = new byte[this.PendingBlock.Length];
-						// The block was encrypted in place above, so the HMAC covers ciphertext;
-						// its output array is discarded.
-						this.Authenticator.TransformBlock(this.PendingBlock, 0, this.PendingBlock.Length, array, 0);
-						this.Output.Write(this.PendingBlock, 0, 16);
+						this.EncryptAndForward(this.PendingBlock, BlockSize);
 						this.PendingLength = 0;
 					}
 					offset += fill;
@@ -110,13 +121,7 @@
 				if (length > 0)
 				{
 					int whole = length - length % 16;
-					if (whole > 0)
-					{
-						byte[] array2 = EncodingHelper.SliceBytes(buffer, offset, whole);
-						this.Counter.ApplyKeystream(array2);
-						this.Authenticator.TransformBlock(array2, 0, array2.Length, array2, 0);
-						this.Output.Write(array2, 0, array2.Length);
-					}
+					this.WriteWholeBlocks(buffer, offset, whole);
 					// Also runs when whole is 0, so a write shorter than a block goes straight
 					// into PendingBlock.
 					UtilityHelpers.CopyArray(buffer, offset + whole, this.PendingBlock, 0, length % 16);
@@ -128,11 +133,48 @@
 				throw new IOException(ConnectionException.GetExceptionText(ex));
 			}
 		}
+		/// <summary>
+		/// Encrypts and writes whole blocks of the caller's data without changing buffer. The
+		/// length must be a multiple of BlockSize and may be 0. Everything has been handed to
+		/// Output, in order, when this returns.
+		/// </summary>
+		private void WriteWholeBlocks(byte[] buffer, int offset, int length)
+		{
+			while (length >= ChunkSize)
+			{
+				if (this.ChunkBuffer == null)
+				{
+					this.ChunkBuffer = new byte[ChunkSize];
+				}
+				UtilityHelpers.CopyArray(buffer, offset, this.ChunkBuffer, 0, ChunkSize);
+				this.EncryptAndForward(this.ChunkBuffer, ChunkSize);
+				offset += ChunkSize;
+				length -= ChunkSize;
+			}
+			if (length > 0)
+			{
+				// ApplyKeystream takes no length and covers the whole array it is given, so the
+				// rest needs an array of exactly its own size. ChunkBuffer would move the
+				// counter too far.
+				byte[] rest = EncodingHelper.SliceBytes(buffer, offset, length);
+				this.EncryptAndForward(rest, rest.Length);
+			}
+		}
+		/// <summary>
+		/// Encrypts all of data in place, then hashes and writes its first count bytes. The HMAC
+		/// therefore covers ciphertext. Only the last block of an entry may have a count below
+		/// the length of data.
+		/// </summary>
+		private void EncryptAndForward(byte[] data, int count)
+		{
+			this.Counter.ApplyKeystream(data);
+			this.Authenticator.TransformBlock(data, 0, count, data, 0);
+			this.Output.Write(data, 0, count);
+		}
 		public void WriteByte(int value)
 		{
-			byte[] array = new byte[1];
-			array[0] = (byte)value;
-			this.Write(array, 0, 1);
+			this.SingleByte[0] = (byte)value;
+			this.Write(this.SingleByte, 0, 1);
 		}
 		public IAuthTokenSource FinishAndGetOutput()
 		{
@@ -152,9 +194,7 @@
 				// PendingLength bytes are hashed and written.
 				if (this.PendingLength > 0)
 				{
-					this.Counter.ApplyKeystream(this.PendingBlock);
-					this.Authenticator.TransformBlock(this.PendingBlock, 0, this.PendingLength, this.PendingBlock, 0);
-					this.Output.Write(this.PendingBlock, 0, this.PendingLength);
+					this.EncryptAndForward(this.PendingBlock, this.PendingLength);
 				}
 				this.Authenticator.TransformFinalBlock(new byte[0], 0, 0);
 				byte[] array = CryptoHelper.GetHashValue(this.Authenticator);
